The scene with the secret room key pad does not treat each visit as a new one. Once the key pad has been used, the scene goes on reporting that it wants to exit, even if it is entered again. Entering also adds another interaction subscription without checking for an earlier one. An interaction that arrives while the scene is still being entered makes it stop listening, which leaves the key pad dead for that visit. Every visit should start clean, with a single subscription and a working key pad, and stop listening once the key pad is used.

The scene keeps its whole exit logic in one boolean, isExitingScene. The interaction handler sets it when the item with id SecretRoomKeyPad is used, CheckForExiting reads it, and nothing sets it back. PrepareForEntering disables entry "6" and subscribes to AnInteractionOccured, but leaves the flag as it finds it. The only unsubscription sits in the handler and fires on the first interaction seen while CurrentScene is some other scene.

That gives three weaknesses with one root: the object has no notion of where a visit begins and ends. Take one instance entered twice. On the first visit the key pad sets the flag to true and the player leaves. On the second, PrepareForEntering runs, the flag is still true, and the first CheckForExiting goes straight into the exit branch before the player has touched anything. If no interaction happened elsewhere in between, the old subscription is also still there, so the handler is attached twice. Whether this bites today depends on whether the scene manager keeps scene objects between visits. The factory creates a Scene0009 from an id, but how often it is asked to still has to be checked. The scene should not depend on the answer.

The third weakness does not need reuse. PrepareForEntering subscribes, and by its name it probably runs before CurrentScene points at this scene. If an interaction is raised in that gap, the handler sees CurrentScene != this, concludes that the scene has been left, and unsubscribes. The player then arrives, uses the key pad, and nothing happens, because nobody is listening any more. The test cannot tell "not here yet" from "already gone".

Resetting the boolean on entry would cure the first problem only, and a second boolean for "has been current" would allow combinations that mean nothing. I prefer a small private enum with the phases Entering, Active and Leaving. PrepareForEntering puts the visit in Entering, OnUpdate moves it to Active once CurrentScene is this scene, and the key pad moves it to Leaving. CheckForExiting then asks for Leaving where it asked for the flag. OnUpdate is a natural place for the middle step, since its override so far only calls the base.

For the subscription I detach before attaching in PrepareForEntering. Removing a handler that is not attached does nothing in C#, so the first entry is unaffected and a repeated one ends with exactly one subscription. I considered remembering in a field whether we are attached, but that could go stale if the navigation manager were ever replaced, whereas detaching first always subscribes to the current one. The handler also detaches as soon as the key pad is used, as it has nothing left to wait for; doing so while the event is being raised is safe because delegates are immutable. The late detach for a visit that ends some other way stays, but applies only once the visit is past Entering.

With the new lines, the double visit goes like this: the second PrepareForEntering sets Entering, CheckForExiting does not take the exit branch, and the key pad has to be used again. For the early interaction, the phase is Entering and CurrentScene is another scene, so the handler returns and stays attached, and the later key pad use leads to Leaving. If the key pad is used before the first update, CurrentScene is already this scene, so it still counts. OnUpdate promotes only from Entering, so it can never pull a visit back out of Leaving, and repeated exit checks keep giving the same answer.

A test should pin down three things: a re-entered instance does not ask to exit until the key pad is used again; an interaction raised between PrepareForEntering and the scene becoming current does not disable the key pad; and no handler remains attached after the key pad is used. The header comment speaks of a flag, so it has to describe the phases instead.

@@ -1,7 +1,8 @@
 /*
  * Makes this scene exit through entry "6" once the player interacts with the item whose id is
  * "SecretRoomKeyPad". Entering disables that entry and subscribes to navigation interactions. The
- * handler sets a flag that CheckForExiting turns into an exit carrying only the player.
+ * handler moves the visit to its leaving phase, which CheckForExiting turns into an exit carrying
+ * only the player. Each entering starts a new visit with a single subscription.
  */
 using FreedomQuest.Common.Items;
 using FreedomQuest.Common.Logic;
@@ -17,7 +18,16 @@
 {
     class Scene0009 : BaseScene
     {
-        private bool isExitingScene;
+        private enum VisitPhase
+        {
+            // Prepared for entering, but not yet seen as the current scene.
+            Entering,
+            // The current scene, waiting for the key pad to be used.
+            Active,
+            // The key pad has been used.
+            Leaving
+        }
+        private VisitPhase visitPhase;
         public Scene0009(string sceneId) : base(sceneId)
         {
         }
@@ -25,11 +35,14 @@
         {
             base.PrepareForEntering(sceneExitingData);
             this.Entries["6"].ThisEnabled = false;
+            visitPhase = VisitPhase.Entering;
+            // An earlier visit may have left its handler attached.
+            StopListeningForInteractions();
             this.GameStateManager.NavigationManager.AnInteractionOccured += OnAnInteractionOccured;
         }
         public override bool CheckForExiting(SceneExitingData sceneExitingData)
         {
-            if (isExitingScene)
+            if (visitPhase == VisitPhase.Leaving)
             {
                 // Any characters queued by the base logic are dropped, so only the player leaves.
                 sceneExitingData.CharactersExitingTheScene.Clear();
@@ -42,20 +55,32 @@
         protected override void OnUpdate(float elapsedTime)
         {
             base.OnUpdate(elapsedTime);
+            if (visitPhase == VisitPhase.Entering && this.GameStateManager.CurrentScene == this)
+            {
+                visitPhase = VisitPhase.Active;
+            }
+        }
+        private void StopListeningForInteractions()
+        {
+            this.GameStateManager.NavigationManager.AnInteractionOccured -= OnAnInteractionOccured;
         }
         private void OnAnInteractionOccured(object sender, InteractionEventArgs e)
         {
-            // The handler unsubscribes itself on the first interaction after another scene becomes
-            // current, so it stays attached until then.
             if (this.GameStateManager.CurrentScene != this)
             {
-                this.GameStateManager.NavigationManager.AnInteractionOccured -= OnAnInteractionOccured;
+                // While entering, the interaction belongs to the previous scene and is only ignored.
+                // Later it means that this scene was left without the key pad.
+                if (visitPhase != VisitPhase.Entering)
+                {
+                    StopListeningForInteractions();
+                }
                 return;
             }
 
             if (e.InteractableObject is Item && (e.InteractableObject as Item).ItemProperties.Id == "SecretRoomKeyPad")
             {
-                isExitingScene = true;
+                visitPhase = VisitPhase.Leaving;
+                StopListeningForInteractions();
             }
         }
     }
